A backup that fails partway is treated as finished. Once the config is saved, the revisions match, so a plan image or videowall configuration that could not be stored stays absent until the next forced backup, twelve hours later by default. A forced backup that fails outright is also dropped until the next interval if the revisions match.

A forced backup should stay due on every poll until its config is saved. Parts missing from a saved backup should be requested again about every five minutes, without saving the config again. Otherwise a restore may lack plan images or the videowall.

The scheduler decides whether a backup is needed from a single fact: whether the critical revision of the saved config equals the server's backup revision. That works as long as the saved config stands for the whole backup, but it does not. SaveBackup calls _backuper.SaveConfig(config) first and only then fetches plan images and the videowall configuration. From the moment SaveConfig returns, the revision normally matches, whatever happens to the rest.

The image loop catches ConfigStorageException for each plan, logs it and moves on, and nothing remembers which image failed. Any other exception leaves the loop and the method, so the remaining images and the videowall are not attempted at all. In both cases the next poll compares revisions, finds them equal and does nothing. The gap lasts until the critical revision changes or the interval forces a backup, and DefaultBackupIntervalMs makes that twelve hours.

There is a second way to lose a backup. StartBackupLoop computes forceBackup from the stopwatch and restarts the stopwatch before the check runs. RunBackupCheck uses the flag only for that one call. If the server lookup, ReceiveConfig or SaveConfig throws during that call, the request is gone, and the next poll passes false. When the revisions already match, nothing brings it back before another full interval. The forced check at startup has the same weakness.

For the second problem I want RunBackupCheck to remember the request instead of changing the loop's timing. A field, _isForcedBackupDue, is set when forceBackup is true and cleared only after SaveConfig returns. Moving the stopwatch restart after the check would not help by itself, because RunBackupCheck logs its failures and does not throw, so the loop cannot tell success from failure. With the field, the restart can stay where it is, and a comment there explains why it is safe.

For the first problem, the simplest idea is to save the config last, so that the revision only matches when everything else is stored. I reject it because one image that can never be read would then either block the config from being saved or, if the failure is still tolerated, leave the gap exactly as it is. The config is the most valuable part of the backup and should keep going first. Repeating the whole backup after any failure is also unattractive: it would save the same config again and again, and the backup provider probably keeps more than one copy, so repeated saves could push out older ones.

So I track the missing parts themselves. Right after SaveConfig, SaveBackup clears _missingImageIds, sets _isVideowallMissing and adds the image id of every plan that passes the existing Guid.Empty checks. SaveMissingParts then does the transfer and strikes off each part once it is handled. Listing everything before the first transfer matters, because an unexpected exception then leaves the untouched parts recorded without any extra catch block.

Take a config with three plan images A, B and C, where ReceiveServerData throws ConfigStorageException for B. Under the present lines A, C and the videowall are stored, B is logged, and later polls see equal revisions and never ask for B until a new full backup. Under the new lines _missingImageIds holds only B after the first attempt. Polls keep finding nothing to do until RetryDelayMs, 300,000 ms, has passed since that attempt began, and then SaveMissingParts requests B alone. If it succeeds, the set is empty and IsRetryDue returns false from then on.

Now take the poll on which the stopwatch passes 43,200,000 ms while the storage server is unreachable and the saved revision is current. Today the stopwatch restarts, the lookup throws, and the next forced backup is another twelve hours away. With the new field the following poll, about five seconds later, still sees _isForcedBackupDue and tries again, and it goes on doing so until a config is saved. This costs little, since every poll has to look up the server anyway.

Missing parts get a slower rhythm than the poll on purpose. An image that the server can never deliver would otherwise cause a request and a logged exception every five seconds. Five minutes keeps the log readable and is still far shorter than the interval. The pause counts from the start of an attempt, so a very slow attempt can be followed by another one soon after it ends. I accept that, because it avoids a finally block and attempts still do not overlap within the loop.

Some edge cases need care. When ReceiveServerData returns null, the present code skips the image silently, and I treat that as handled, so the id leaves the set and is not requested again. If the settings say to skip the videowall, the flag is cleared, so a skipped videowall never causes retries; asking the settings on each attempt also respects a change made in between. Two plans that share one image id now lead to one request instead of two, with the same stored file. The loop walks a copy of the set, because removing entries during enumeration would throw.

A full backup always takes precedence over a retry. If the critical revision changes while B is missing, SaveBackup runs, and the list is rebuilt from the new config, so stale ids do not survive. One limitation stays: an exception other than ConfigStorageException still ends the attempt, so an image that always fails that way keeps blocking the parts after it. I leave that rule alone, since widening the catch is a separate decision.

Tests can drive RunBackupCheck directly with fake providers. One should make the first forced call fail at the server lookup, then call with false and equal revisions, and expect one SaveConfig. Another should fail a single image and check that an immediate second call requests nothing and does not save the config again. Checking the retry itself needs the five minutes to elapse, so it probably calls for a controllable clock later. StartBackupLoop keeps its signature, so the code that awaits it is unaffected.

@@ -3,10 +3,13 @@
  * plan images and, unless settings skip it, the videowall configuration. StartBackupLoop forces
  * one backup at once and then polls every five seconds. A poll backs up when the saved backup's
  * critical revision differs from the server's backup revision, and it always backs up once the
- * interval has passed. Each check runs on its own long-running task, and its failures are logged
- * instead of thrown, so the loop keeps going.
+ * interval has passed. A forced backup stays due until its config is saved. Plan images and the
+ * videowall configuration that could not be stored with a saved config are requested again about
+ * every five minutes, without saving the config again. Each check runs on its own long-running
+ * task, and its failures are logged instead of thrown, so the loop keeps going.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Gardalor;
@@ -17,12 +20,21 @@
 {
   private const int DefaultBackupIntervalMs = 12 * 60 * 60 * 1000; // 12 часов
   private const int CheckDelayMs = 5000; // 5с
+  private const int RetryDelayMs = 5 * 60 * 1000; // 5 минут
 
   private readonly IStorageSessionManager _storageSessionManager;
   private readonly IBackupSettings _backupSettings;
   private readonly IConfigProvider _backuper;
   private readonly IMcLogger _logger = LoggerProvider.BackupLogger;
 
+  // Parts that belong to the last saved config but are not stored in the backup yet.
+  private readonly HashSet<Guid> _missingImageIds = new HashSet<Guid>();
+  private bool _isVideowallMissing;
+  private readonly Stopwatch _sinceLastAttempt = new Stopwatch();
+
+  // Set by a forced check and cleared only when a config has been saved.
+  private bool _isForcedBackupDue;
+
   public BackupScheduler(IConfigProvider multiServerBackuper, IStorageSessionManager storageLocationService, IBackupSettings backupSettings)
   {
     if (multiServerBackuper == null)
@@ -38,14 +50,20 @@
 
   public void RunBackupCheck(bool forceBackup = false)
   {
+    // Remembered outside the try, so a forced backup that fails is repeated by the next check.
+    if (forceBackup)
+      _isForcedBackupDue = true;
+
     try
     {
       var server = _storageSessionManager.GetConfigStorageServer();
 
       // The server lookup is inside the try, so a storage failure is only logged and the next poll
       // tries again.
-      if (forceBackup || IsBackupRequired(server))
+      if (_isForcedBackupDue || IsBackupRequired(server))
         SaveBackup(server);
+      else if (IsRetryDue())
+        SaveMissingParts(server);
     }
     catch (Exception ex)
     {
@@ -69,6 +87,7 @@
       // count.
       var forceBackup = (stopWatch.ElapsedMilliseconds > intervalMs);
 
+      // Restarting before the check is safe: RunBackupCheck keeps a failed forced backup due.
       if (forceBackup)
         stopWatch.Restart();
 
@@ -115,6 +134,13 @@
     }
 
     return true;
+  }
+
+  private bool IsRetryDue()
+  {
+    // The pause keeps a part that can never be read from being requested on every poll.
+    var hasMissingParts = _isVideowallMissing || _missingImageIds.Count > 0;
+    return hasMissingParts && _sinceLastAttempt.ElapsedMilliseconds >= RetryDelayMs;
   }
 
   private void SaveBackup(IConfigStorageServer server)
@@ -125,6 +151,12 @@
     // If ReceiveConfig or SaveConfig throws, the method ends before any plan image or videowall
     // data is saved.
     _backuper.SaveConfig(config);
+    _isForcedBackupDue = false;
+
+    // From here on the revisions match, so they cannot reveal an incomplete backup. All parts are
+    // listed before the transfer and struck off one by one.
+    _missingImageIds.Clear();
+    _isVideowallMissing = true;
 
     var plans = config.Plans;
 
@@ -137,31 +169,50 @@
       if (plan.ImageId == Guid.Empty || plan.Id == Guid.Empty)
         continue;
 
+      _missingImageIds.Add(plan.ImageId);
+    }
+
+    SaveMissingParts(server);
+  }
+
+  private void SaveMissingParts(IConfigStorageServer server)
+  {
+    // The pause before a retry counts from the start of this attempt.
+    _sinceLastAttempt.Restart();
+
+    // The loop walks a copy, because handled images leave the set inside it.
+    foreach (var imageId in new List<Guid>(_missingImageIds))
+    {
       try
       {
-        // Only ConfigStorageException is caught for each plan, so one failed image does not stop
-        // the rest. Any other exception ends the whole backup.
-        var imageData = server.ReceiveServerData(plan.ImageId);
-
-        if (imageData == null)
-          continue;
-
-        _backuper.SaveFileData(plan.ImageId.ToString(), imageData);
+        // Only ConfigStorageException is caught for each image, so one failed image does not stop
+        // the rest. Any other exception ends this attempt, and the parts left wait for a retry.
+        var imageData = server.ReceiveServerData(imageId);
+
+        // Without data there is nothing to store, so the image is not requested again.
+        if (imageData != null)
+          _backuper.SaveFileData(imageId.ToString(), imageData);
+
+        _missingImageIds.Remove(imageId);
       }
       catch (ConfigStorageException planException)
       {
-        LoggerProvider.LogException(planException, string.Format("Ошибка при сохранении плана при сохранении конфига: {0}.", plan.ImageId));
+        LoggerProvider.LogException(planException, string.Format("Ошибка при сохранении плана при сохранении конфига: {0}.", imageId));
       }
     }
 
     // When the settings skip the videowall, the backup ends after the config and plan images.
     if (_backupSettings.SkipVideowallBackup())
+      _isVideowallMissing = false;
+
+    if (!_isVideowallMissing)
       return;
 
     try
     {
       var videowallConfig = server.ReceiveVideowallConfig();
       _backuper.SaveVideowallConfig(videowallConfig);
+      _isVideowallMissing = false;
     }
     catch (ConfigStorageException videowallException)
     {
